Passing a SqlParameter whose Value is left as C# null to SqlHelper with plain SQL text fails. SQL Server treats the parameter as not supplied and throws a SqlException, even though the caller almost always means SQL NULL. Every caller has to remember to write DBNull.Value, and a missed case only shows up at runtime.

For text commands, a null value on an input parameter should reach the server as SQL NULL. Stored procedure calls should keep today's behaviour, where a null value means "use the procedure's default". Calls without parameters must behave exactly as now.

Each of the three entry points, ExceuteNonQuery, ExecuteScalar and ExecuteReader, attaches parameters with the same two lines. If the array is not null, it is handed to cmd.Parameters.AddRange as it is. Nothing looks at the individual parameters. When a caller builds a SqlParameter and leaves Value at null, SqlClient leaves that parameter out of the RPC it sends. For CommandType.Text, the server then rejects the batch with an error saying the parameter was not supplied. That arrives as a SqlException, and the helpers simply rethrow it. The failure looks like a broken query, although the caller only wanted to pass NULL.

Stored procedures are different. With CommandType.StoredProcedure, a null Value is the documented way to let the procedure use its own default for that parameter. Some caller may depend on that. So the conversion must not apply to every command type. I limit it to CommandType.Text, where a missing parameter can never succeed. Stored procedure and TableDirect calls keep exactly what they do today.

The same two lines appear three times, so I fold them into one private static helper that takes the command and the array. It returns at once when the array is null, which keeps the current "no parameters" path. The existing callers pass null almost everywhere, so they get the same results. If cmd.CommandType is Text, the helper walks the array and sets Value to System.DBNull.Value on each parameter that is non-null, has a null Value, and has Direction Input or InputOutput. It then calls AddRange exactly as before. Each method already sets cmd.CommandType from type before it attaches parameters, so the helper can read the type from the command and needs no third argument. I write System.DBNull fully qualified so the file needs no new using directive.

Output and ReturnValue parameters are left alone because their null Value is expected; the server fills them in. Null entries in the array are skipped by the loop but still reach AddRange. That means they fail the same way they do today, and this change does not quietly alter that.

One trade-off is visible to callers. The conversion writes into the caller's own SqlParameter objects, so after the call such a parameter holds DBNull.Value instead of null. I prefer that to cloning each parameter. A clone would break InputOutput parameters, whose values the caller reads back from the original object after the call. Passing the same array to a later text command already gives DBNull there, which is harmless.

Take a text command like "SELECT * FROM Depolar WHERE Kod = @kod" with one parameter @kod whose Value is null. Today ExecuteReader opens the connection, the server refuses the batch, the catch block closes the connection, and a SqlException reaches the caller. With the helper, @kod goes out as SQL NULL and the query runs. Because "Kod = NULL" is never true under default ANSI_NULLS, the reader comes back empty instead of throwing. Callers who want to match NULL rows still have to write IS NULL, and the doc comment says so indirectly by naming what is sent. Now take the same parameter on a stored procedure call: under both the old and the new lines it is omitted, and the procedure uses its default.

The failing-query tests still hold. The statements there are malformed or point at a missing table or column, so they throw SqlException whatever the parameter values are. The ExecuteReader case passes a fresh parameter array from No(), which goes through AddRange as before. Useful new tests would run a text command with a null-valued input parameter through each entry point and assert that it no longer throws. One would check that after the call the parameter's Value is DBNull.Value. Another would check that a stored procedure parameter with a null Value is left as null. A last one would check that an Output parameter with a null Value is not touched.

The header comment only says parameters are attached when given, which stays true. The new behaviour is described on the helper itself rather than in that summary.

@@ -18,6 +18,29 @@
         /// </summary>
         protected static readonly string constr = ConfigurationManager.AppSettings["constr"].ToString();
 
+        /// <summary>
+        /// Attaches the given parameters to the command. With plain SQL text a parameter whose
+        /// Value is null is not sent at all and the server fails the batch for a parameter that
+        /// was not supplied, so for CommandType.Text such input values are set to DBNull.Value on
+        /// the parameter itself and reach the statement as SQL NULL. Stored procedures keep null,
+        /// because there it means "use the procedure's default"; output parameters are untouched.
+        /// </summary>
+        private static void AttachParameters(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+                return;
+            if (cmd.CommandType == CommandType.Text)
+            {
+                foreach (SqlParameter p in parameters)
+                {
+                    if (p != null && p.Value == null
+                        && (p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput))
+                        p.Value = System.DBNull.Value;
+                }
+            }
+            cmd.Parameters.AddRange(parameters);
+        }
+
         public static int ExceuteNonQuery(string sqlstr, CommandType type, SqlParameter[] parameters)
         {
             SqlConnection cn = new SqlConnection(constr);
@@ -26,8 +49,7 @@
             // ConnectionTimeout is in seconds, so a connection string timeout of 30 also gives
             // each command 30 seconds.
             cmd.CommandTimeout = cn.ConnectionTimeout;
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            AttachParameters(cmd, parameters);
             int affected = 0;
             try
             {
@@ -50,8 +72,7 @@
             cmd.CommandType = type;
 
             cmd.CommandTimeout = cn.ConnectionTimeout;
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            AttachParameters(cmd, parameters);
 
             object obj = null;
             try
@@ -75,8 +96,7 @@
             cmd.CommandType = type;
 
             cmd.CommandTimeout = cn.ConnectionTimeout;
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            AttachParameters(cmd, parameters);
 
             SqlDataReader dr = null;
             try
